When a user presses modifier keys in the hotkey box and releases them without anything being stored, the abandoned stroke stays on display as if it were the current hotkey. Once the last modifier is released, the box should show the stored hotkey again.

KeyText_KeyUp returns at once when HasFullHotKey is false or HotKey is null, and it touches neither the helper nor the text on that path. A stroke that gets no further than its modifiers therefore has no end while the box keeps the focus. Suppose the stored hotkey is Ctrl+K and the user presses and releases Ctrl alone. HasFullHotKey is presumably false at that point, so the handler returns and the partial stroke drawn on key down probably stays in the box, although Ctrl+K is still what is stored.

The early return is the right place to end such a stroke, because it covers exactly the releases that store nothing. I want to call Reset there and then ShowHotKey, in that order, since Reset probably raises a state change that redraws an empty stroke. Doing this on every release would be too eager: with Ctrl and Shift held, letting go of Shift should not end a stroke that the user may still complete with Ctrl. It would also react to the release of a Tab that merely moved the focus into the box. So only the release of the last modifier counts.

KeyModifiers alone cannot answer that question reliably, because some platforms still include the released key in its own key-up event. I map e.Key to its modifier flag and mask that flag out. For the lone Ctrl, KeyModifiers is either None or Control, and both leave None after masking, so the stored hotkey comes back. For Shift released while Ctrl is held, Control remains and the handler returns as it does today. A non-modifier key maps to None and never ends the stroke.

The same path runs when HotKey is null, so a full Ctrl+K that cannot be stored also leaves the box once Ctrl is released last. If both Ctrl keys are down, releasing one already counts as the last, which I accept because the flags do not tell left from right. Tests should pin down the lone modifier with both KeyModifiers values, the Ctrl and Shift case, and a normal Ctrl+K, where the later release of Ctrl should leave the newly stored hotkey on display.

@@ -58,6 +58,11 @@
             e.Handled = true;
             // Nothing is stored without a full stroke or without a HotKey object to write into.
             if (!_selectHelper.HasFullHotKey || HotKey == null) {
+                // With no modifier left the stroke is abandoned, so the stored hotkey is shown again.
+                if (IsLastModifierReleased(e)) {
+                    _selectHelper.Reset();
+                    ShowHotKey();
+                }
                 return;
             }
             // The HotKey is changed in place, so HotKeyProperty does not change and the text is
@@ -65,6 +70,19 @@
             HotKey.KeyStroke = _selectHelper.GetActiveHotKey();
             _selectHelper.Reset();
             ShowHotKey();
+        }
+
+        private static bool IsLastModifierReleased(KeyEventArgs e) {
+            var released = e.Key switch {
+                Key.LeftCtrl or Key.RightCtrl => KeyModifiers.Control,
+                Key.LeftShift or Key.RightShift => KeyModifiers.Shift,
+                Key.LeftAlt or Key.RightAlt => KeyModifiers.Alt,
+                Key.LWin or Key.RWin => KeyModifiers.Meta,
+                _ => KeyModifiers.None
+            };
+            // Some platforms still report the released modifier in its own key-up event, so it is
+            // masked out.
+            return released != KeyModifiers.None && (e.KeyModifiers & ~released) == KeyModifiers.None;
         }
 
         private void ClearButton_Click(object? sender, RoutedEventArgs e) {
